Loading a rank update into a message instance that already holds one adds the incoming top-rank rows to the old ones, so a reused instance shows duplicates unless it is cleared first. Clearing first loses the last good ranking if the load then fails. Please let an instance opt in to treating each load as the new state. A failed load should then change nothing. A list absent from the update should keep its rows only while user and game are the same. Instances created from an opted-in one should inherit the choice. Default behaviour and the JSON must stay as they are.

The message carries a ranking snapshot, but loading it behaves like an accumulation. The comment above the `highRankList` read says so plainly: rows are appended to the existing list, and the caller is told to call Clear first to avoid duplicates. For an instance built, loaded once and thrown away that is harmless. For one kept alive to hold the current ranking, every update makes the top list longer, and the stale rows sit in front of the fresh ones.

A concrete case: an instance holds `uid` 7, `gameUid` 40 and three top-rank rows, and a new update for the same user and game arrives, also with three rows. With the present lines the load succeeds and `highRankList` ends up with six rows, the first three out of date. What a holder of the ranking wants is three rows, all from the new update. The option I have in mind gives exactly that.

The advice to call Clear first is only half an answer. Clear throws away the old state before anyone knows whether the new message is readable. If the load then returns false, the ranking is gone and there is nothing to display until the next good update. It also makes an absent list indistinguishable from an empty one, because by then the old rows have been dropped either way.

Failure has a second side. The load reads `uid` straight into the field and only afterwards checks `gameUid`. Take an instance with `uid` 5 and a message that has `uid` 7 but no `gameUid`: today the method returns false, yet the instance already says 7. The rows it holds still belong to user 5. In the new mode the same message also returns false, but `uid` is still 5 and nothing else has moved.

I don't want to change what a plain load does. Some caller may rely on appending, for instance to gather rows from several messages, and others probably call Clear themselves. So this has to be opt-in: a public bool field, `replaceOnLoad`, off by default. A public field matches how `uid`, `gameUid` and the lists are exposed here, and it reads as a setting at the place where an instance is prepared.

For the mechanism I considered clearing the lists at the top of the load when the option is on. That fixes the duplicates but keeps the failure problem. Collecting every value in locals would fix both, but would mean a second copy of the parsing. Reading the message into a scratch instance of the same class is simpler: its option is off, so it runs the existing path unchanged, and only when that returns true do I take its values over. The scratch object must come from the constructor and not from `NewInstance`, because the latter is going to pass the option on and the load would then call itself forever.

Absent lists need a decision. The present comment says a missing `highRankList` is skipped, which leaves the existing rows in place. I keep that meaning in the new mode: an update without a list says nothing about it, so the old rows stay. An array that is present but empty does say something, namely that nobody is ranked, and it replaces the old rows with none. The same rule goes for `userAroundRankList`, tested by whether the entry is null.

That rule has one trap. If the update is for another game or another user and omits a list, keeping the rows would put one game's ranking under another game's id. So rows are kept only when both `uid` and `gameUid` match what the instance held. Otherwise both lists come from the scratch instance, which leaves an omitted one empty. The comparison has to happen before the ids are copied, or it would always find them equal.

Taking over means assigning the scratch lists to the fields, not copying rows into the old list objects. `UserRankInfoList` is a separate class, and I would have to check whether it offers a way to move rows, so assignment is the safe choice for it, and treating both lists alike is easier to explain. The consequence is that code holding on to the old list object keeps the old rows and must read the field again after a load. That belongs in the field's comment, since a caller who switches the option on would notice it.

The option describes how an instance loads, not what the message says. It therefore stays out of the JSON, and neither Init nor Clear resets it; otherwise clearing a reused instance would quietly bring back appending. `NewInstance` is different: a receiver probably keeps a prepared instance and creates others from it, so the new object should carry the choice. With the option off, it returns the same blank message as now. The string overload passes its parsed root to the collection overload, so it follows the option without further work.

A few comments need care. The one on Init says only Clear empties the lists, which stops being true once a replacing load can swap in an empty one. The advice beside the append should mention the alternative to calling Clear. The header comment describes the message as a whole and is a good place for one sentence on the two ways of loading.

Tests should pin the default first: two loads of three rows give six with the option off and three with it on. After that, with the option on, a message lacking `gameUid` must return false and leave ids, lists and player count as they were. A missing `highRankList` must keep the rows for the same ids and drop them when `gameUid` differs, while an empty array drops them in both cases. One last check is that `NewInstance` passes the option on, and that saving yields the same text whether it is on or off.

@@ -4,6 +4,9 @@
  * highRankList is written inline as a JSON array, and userAroundRankList is delegated to
  * UserRankInfoList, which wraps its rows under "infoList". Each row goes through UserRankInfo's
  * own SaveJSON and LoadJSON.
+ *
+ * By default a load adds its rows to the ones already held. An instance that is kept across
+ * updates can set replaceOnLoad, so that each update becomes the new state instead.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,16 @@
 		public List<UserRankInfo> highRankList = new List<UserRankInfo>();
 		public UserRankInfoList userAroundRankList = new UserRankInfoList();
 		public Int32 currentPlayerCnt;
+		/// <summary>
+		/// When true, LoadJSON treats the update as the new state instead of appending its rows,
+		/// and a load that fails leaves this instance as it was.
+		/// A list that the update does not carry keeps its rows if uid and gameUid are unchanged,
+		/// and is emptied if either differs.
+		/// A replaced list is a new object, so read the fields again after a load.
+		/// This is a setting, not message content: it is never written to the JSON, and neither
+		/// Init nor Clear resets it.
+		/// </summary>
+		public bool replaceOnLoad = false;
 
 		public OnUpdateSlotTournamentUserRankNotiInfo()
 		{
@@ -42,8 +55,8 @@
 		}
 
 		/// <summary>
-		/// Both lists come from field initializers, so Init leaves them alone; only Clear empties
-		/// them.
+		/// Both lists come from field initializers, so Init leaves them alone. Clear empties them,
+		/// and a load with replaceOnLoad set may swap them for new ones.
 		/// </summary>
 		public void Init()
 		{
@@ -63,7 +76,10 @@
 
 		public IDarMsg NewInstance()
 		{
-			return new OnUpdateSlotTournamentUserRankNotiInfo();
+			OnUpdateSlotTournamentUserRankNotiInfo o = new OnUpdateSlotTournamentUserRankNotiInfo();
+			// The new message is blank, but it loads the same way as the one it was created from.
+			o.replaceOnLoad = this.replaceOnLoad;
+			return o;
 		}
 
 		public override string ToString()
@@ -106,14 +122,44 @@
 			return (this.LoadJSON(Json_root));
 		}
 
+		/// <summary>
+		/// Loads the update into a scratch instance and takes its values over only when all of it
+		/// could be read.
+		/// </summary>
+		private bool LoadReplacing(JsonCollection Json_root)
+		{
+			// Use the constructor here, not NewInstance: the scratch instance must have
+			// replaceOnLoad off, or its LoadJSON would end up in this method again.
+			OnUpdateSlotTournamentUserRankNotiInfo loaded = new OnUpdateSlotTournamentUserRankNotiInfo();
+			if (!loaded.LoadJSON(Json_root))
+			{ return (false); }
+			// Rows of a list missing from the update are only worth keeping for the same user and
+			// game. Compare before the ids are taken over below.
+			bool sameBoard = (loaded.uid == this.uid && loaded.gameUid == this.gameUid);
+			if (!sameBoard || Json_root.getArray("highRankList") != null)
+			{ this.highRankList = loaded.highRankList; }
+			if (!sameBoard || Json_root["userAroundRankList"] != null)
+			{ this.userAroundRankList = loaded.userAroundRankList; }
+			this.uid = loaded.uid;
+			this.gameUid = loaded.gameUid;
+			this.currentPlayerCnt = loaded.currentPlayerCnt;
+			return (true);
+		}
+
+		/// <summary>
+		/// Appends to the lists, or replaces them when replaceOnLoad is set. Without that option a
+		/// load that returns false may already have changed some of the fields.
+		/// </summary>
 		public bool LoadJSON(JsonCollection Json_root)
 		{
+			if (this.replaceOnLoad)
+			{ return (this.LoadReplacing(Json_root)); }
 			if (!Json_root.TryGetValue("uid", out this.uid))
 			{ return (false); }
 			if (!Json_root.TryGetValue("gameUid", out this.gameUid))
 			{ return (false); }
 			// A missing highRankList array is skipped. Otherwise rows are appended to the existing
-			// list, so call Clear first to avoid duplicates.
+			// list, so call Clear first or set replaceOnLoad to avoid duplicates.
 			JsonArray Json_highRankList = Json_root.getArray("highRankList");
 			if ( Json_highRankList != null )
 			{
